The tests for the teleconsultation remote service judge almost everything by the value that comes back. Where they look at the outgoing traffic at all, they look at the first request only, so a repeated, missing or misdirected later call could go unnoticed. No test covers a cancel that the remote side simply accepts, and none shows that several outcomes on one service stay apart. We want every case that reaches the server to account for all requests it received, and those missing situations covered, with every existing check kept.

The service under test turns a call into a remote request and a remote reply into a result. The present tests hold the second half down fairly well and the first half only loosely. In the cancel case two calls are made, but only server.Requests[0].PathAndQuery is compared. In the room session case two users are read, 42 and 43, and again only the first request is compared. The refused consultation and the refused room read compare no request at all.

That leaves a real hole, because the replies are queued by the test and not chosen by the address. The server hands out what was registered, in order, so a call that goes to the wrong place most probably still receives the reply meant for the right one. The result then looks correct, and the only evidence of the fault is in the recorded requests that nobody reads.

Take the cancel case with concrete values. Suppose the second CancelConsultationAsync(9, "c1") went to /consultations/0/cancel/ by mistake. The first request is still /consultations/9/cancel/, the second reply still says other, the result is still false, and the present assertions all pass. Comparing the whole sequence instead, the second element is /consultations/0/cancel/ where /consultations/9/cancel/ is expected, and the test fails there.

The room read has the same shape. If the app user id stayed at 42 for the second call, the first path would still be /rooms/5/?app_user_id=42 and the second reply would still carry user_sesion_not_found, so missing would still report invalid_user_session. With both paths expected, the second one has to be /rooms/5/?app_user_id=43, and a repeated 42 shows up at once.

I want one way to state this, so I add a small helper, AssertRequested, that takes the server and the expected paths and compares them with every PathAndQuery in order. Comparing the two sequences checks count, order and content together: a call sent twice makes the sequence longer, a call never sent makes it shorter. The alternative is to write out Requests[1] and Requests[2] next to the existing index, but that still says nothing about an extra request at the end.

For creating a consultation I do not know the path from these tests, and I would rather not write down a guess as if it were a contract. What I can state is that one refused call should mean one request. The theory therefore asks for a single recorded request after its error code check. If someone later confirms the address, the helper is there to pin it.

The second need is state between calls. The theory for refused consultations makes one CreateConsultationAsync call per case on a fresh service, so it cannot notice an error list that outlives its call. I add a case where one service is refused three times, with didnt_check, boom and no_user_on_room_queue. The expected codes are user_with_out_check_in, other_errors and no_user_in_room, in that order.

The use of Single matters there. If errors piled up in a shared list, the second result would hold two entries and Single would throw, even if the newest code were right. I read the results only after all three calls have finished, so a list shared by all of them would also spoil the first result. Three recorded requests close the case.

The third gap is the plain cancel. The two replies in the present test both carry success false: one counts as cancelled because of consultation_already_canceled, the other does not count. The ordinary path, where the remote side answers success true, is never exercised. I expect true from it, since an already cancelled consultation counts as cancelled and an accepted one can hardly count for less. That is an inference about the service, and it should be confirmed by running the case.

I put that accepted cancel into the existing test as a third call and not into one of its own. There it sits right after a call that returned false, so it also shows that the refusal does not stick. It uses consultation 10 and the second argument c2, which makes the expected path /consultations/10/cancel/. A path that was fixed at the first id would now fail, and the comment about c1 not being in the path has to speak of c2 as well.

Room sessions deserve the same treatment as consultations. The present case reads one good session and then one missing one, so no test compares two good ones. I add a sequence on one service: room 5 for user 42 with three attempts, a room_closed refusal for user 43, then room 6 for user 44 with one attempt. The first model must keep 42 and 3, the refusal must be other_error, and the last model must hold 44 and 1. Reading the first model after the later calls also rules out one model object being filled again and again.

That needs three session replies across two tests, and the JSON for one is long and full of doubled quotes. I move it into RoomSessionReply, which takes the room id and the number of attempts and keeps priority 1 and status 2 fixed. RoomSessionReply(5, 3) yields exactly the text that the existing room test sends today, so its checks on the mapped model keep their meaning. I build it by joining strings, because an interpolated string would need every brace of the JSON doubled on top of the quotes.

There are limits I accept. I do not add server-backed cases for finishing a consultation or joining a room, because the replies they expect would have to be checked against the service first. I also assume that the recorded requests can be enumerated as well as indexed, which is very probable for a recorded list. The needed LINQ namespace is already in use through Single, so no new import should be required.

The comment at the top needs a sentence too, since it lists what the cases cover and would otherwise miss the accepted cancel and the request checks. Nothing in the service itself changes. If one of the stricter checks fails, that points to a call the old assertions let through, or to my inference about the accepted cancel, and both are worth knowing. What the tests should pin down in the end is simple: each call produces its own request and its own result, and neither leaks into the next.

@@ -4,7 +4,9 @@
  * AutoMapper mapper built from three profiles. Each test builds its own service, so no state
  * passes between tests; within one test, successive calls consume the replies in the order they
  * were registered. The cases cover an empty URL, remote messages that choose an error code, a
- * cancel that has already happened, and reading a user's room session.
+ * cancel that is accepted or has already happened, and reading a user's room session. Every case
+ * that reaches the server also accounts for all the requests it received, by path where the path
+ * is known and by number otherwise.
  */
 using Integration.Odd.Tests;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
             return new TeleconsultationRemoteService(NullLogger<TeleconsultationRemoteService>.Instance, settings.Object, mapper);
         }
 
+        /// <summary>
+        /// Compares all requests the server received, in order, so that a missing, repeated or
+        /// misdirected call fails even when the queued reply makes the result look right.
+        /// </summary>
+        private static void AssertRequested(LocalHttpServer server, params string[] paths)
+        {
+            Assert.Equal(paths, server.Requests.Select(x => x.PathAndQuery));
+        }
+
+        /// <summary>
+        /// A successful room reply whose user session has priority 1 and status 2.
+        /// </summary>
+        private static string RoomSessionReply(int roomId, int attempts)
+        {
+            return @"{""success"":true,""data"":{""id"":" + roomId
+                + @",""user_session"":{""priority"":1,""status"":2,""consultation_attempts"":" + attempts + "}}}";
+        }
+
         [Fact]
         public async Task Without_an_api_url_nothing_is_called_and_the_not_configured_results_come_back()
         {
@@ -77,6 +97,28 @@
 
             Assert.True(result.HasError);
             Assert.Equal(expected, result.Errors.Single().Code);
+            // A refusal is final: the consultation is not asked for a second time.
+            Assert.Single(server.Requests);
+        }
+
+        [Fact]
+        public async Task Refusals_on_one_service_do_not_carry_over_to_the_next_consultation()
+        {
+            using var server = new LocalHttpServer();
+            server.Reply(400, @"{""message"":""didnt_check""}");
+            server.Reply(400, @"{""message"":""boom""}");
+            server.Reply(400, @"{""message"":""no_user_on_room_queue""}");
+            var service = Service(server.BaseUrl);
+
+            var first = await service.CreateConsultationAsync(3, 4);
+            var second = await service.CreateConsultationAsync(3, 5);
+            var third = await service.CreateConsultationAsync(3, 6);
+
+            // Single also fails when a result holds an error that belongs to another call.
+            Assert.Equal(CreateRemoteConsultationErrorCode.user_with_out_check_in, first.Errors.Single().Code);
+            Assert.Equal(CreateRemoteConsultationErrorCode.other_errors, second.Errors.Single().Code);
+            Assert.Equal(CreateRemoteConsultationErrorCode.no_user_in_room, third.Errors.Single().Code);
+            Assert.Equal(3, server.Requests.Count());
         }
 
         [Fact]
@@ -87,13 +129,20 @@
             // and still counts as cancelled; the second, with another message, does not.
             server.Reply(200, @"{""success"":false,""message"":""error: consultation_already_canceled""}");
             server.Reply(200, @"{""success"":false,""message"":""other""}");
+            // The third is a plain acceptance, for another consultation.
+            server.Reply(200, @"{""success"":true}");
             var service = Service(server.BaseUrl);
 
             Assert.True(await service.CancelConsultationAsync(9, "c1"));
             Assert.False(await service.CancelConsultationAsync(9, "c1"));
-            // The consultation id sits in the path with a trailing slash; the c1 argument is not
-            // part of it.
-            Assert.Equal("/consultations/9/cancel/", server.Requests[0].PathAndQuery);
+            Assert.True(await service.CancelConsultationAsync(10, "c2"));
+            // The consultation id sits in the path with a trailing slash; the c1 and c2 arguments
+            // are not part of it.
+            AssertRequested(
+                server,
+                "/consultations/9/cancel/",
+                "/consultations/9/cancel/",
+                "/consultations/10/cancel/");
         }
 
         [Fact]
@@ -102,7 +151,7 @@
             using var server = new LocalHttpServer();
             // The reply carries no app user id, so the 42 in the model comes from the call's
             // argument.
-            server.Reply(200, @"{""success"":true,""data"":{""id"":5,""user_session"":{""priority"":1,""status"":2,""consultation_attempts"":3}}}");
+            server.Reply(200, RoomSessionReply(5, 3));
             server.Reply(200, @"{""success"":false,""message"":""user_sesion_not_found""}");
             var service = Service(server.BaseUrl);
 
@@ -110,7 +159,7 @@
             var missing = await service.GetRoomAppUserAsync(5, 43);
 
             // The app user id goes as a query parameter on the room path.
-            Assert.Equal("/rooms/5/?app_user_id=42", server.Requests[0].PathAndQuery);
+            AssertRequested(server, "/rooms/5/?app_user_id=42", "/rooms/5/?app_user_id=43");
             Assert.Equal(42, found.Model.AppUserId);
             // Priority 1 maps to HIGH and status 2 maps to IN_CONSULTATION.
             Assert.Equal(TeleconsultationPriority.HIGH, found.Model.Priority);
@@ -122,6 +171,32 @@
         }
 
         [Fact]
+        public async Task Room_sessions_read_one_after_another_stay_with_their_own_user()
+        {
+            using var server = new LocalHttpServer();
+            // A refusal stands between two sessions that differ in room, user and attempts.
+            server.Reply(200, RoomSessionReply(5, 3));
+            server.Reply(200, @"{""success"":false,""message"":""room_closed""}");
+            server.Reply(200, RoomSessionReply(6, 1));
+            var service = Service(server.BaseUrl);
+
+            var first = await service.GetRoomAppUserAsync(5, 42);
+            var refused = await service.GetRoomAppUserAsync(5, 43);
+            var second = await service.GetRoomAppUserAsync(6, 44);
+
+            Assert.Equal(42, first.Model.AppUserId);
+            Assert.Equal(3, first.Model.ConsultationAttempts);
+            Assert.Equal(GetRemoteWaitingRoomErrorCode.other_error, refused.Errors.Single().Code);
+            Assert.Equal(44, second.Model.AppUserId);
+            Assert.Equal(1, second.Model.ConsultationAttempts);
+            AssertRequested(
+                server,
+                "/rooms/5/?app_user_id=42",
+                "/rooms/5/?app_user_id=43",
+                "/rooms/6/?app_user_id=44");
+        }
+
+        [Fact]
         public async Task Another_refused_room_read_is_an_other_error()
         {
             using var server = new LocalHttpServer();
@@ -131,6 +206,7 @@
 
             // Any other refusal message, here room_closed, gives other_error.
             Assert.Equal(GetRemoteWaitingRoomErrorCode.other_error, result.Errors.Single().Code);
+            AssertRequested(server, "/rooms/5/?app_user_id=42");
         }
     }
 }
